The inventory info panel's Listen mixes input wiring with working out the player's name and health, and drags go through a private method that only repeats its arguments to the selection, while clicks go there directly. Clicks and drags should be wired the same way, and Listen and Unlisten should be easy to compare. What the player sees and can do must stay the same.

Listen passes the view two kinds of storage input. Clicks go straight to the selection as `_selection.OnClick`, but drags go to a private `OnDrag` whose whole body is `_selection.OnDrag(index, storage)`. It adds no check, no translation and no state, so the reader has to look it up only to learn that nothing happens there. It also sits between Listen and Unlisten, the two methods one most wants to compare. The closing part of Listen is a different job again: it reads the player's name and health, casts the numbers and hands them to the view.

I pass `_selection.OnDrag` directly, in the same form as `_selection.OnClick`, and drop the forwarder. The alternative is a matching forwarder for clicks, which would give symmetry at the cost of a second empty hop. I also lay the arguments of `_view.Listen` out in groups, because a run of eight with two repeated pairs is easy to misread; their order does not move. The name and health call goes into a small private method, `ShowPlayer`, placed after Unlisten, so Listen is left with the wiring, one line for the player and the final refresh. Going further and bundling the repeated click and drag handlers into one object would mean changing what the view accepts, which is too much for this.

Take a drag on index 3 of the belt. Today the view calls the private handler with 3 and the belt, and that calls `_selection.OnDrag(3, belt)`. Afterwards the view's delegate is the selection's method itself, and it gets the same 3 and the same belt. For the player, a health of 72.8 out of 100 is shown as 72 and 100 today, because the cast drops the fraction; the call moves with its casts intact, so it still gives 72 and 100. `ShowPlayer` runs after the view is wired and before `_view.Refresh()`, exactly where the call stands now.

The one thing to check is that the selection's `OnDrag` fits the delegate the view expects. The forwarder already accepts an int and an `IStorage` and passes both on unchanged, so the parameters should match; the return type is probably void, as with a handler like `OnClick`, and the compiler will settle it. Unhooking is not affected by the different delegate target, since `_view.Unlisten()` takes no handlers. The removed method is private, so no other class can be calling it, and the installer's single binding of this class needs nothing new.

A test should pin down that a drag from either storage reaches the selection with its index and storage unchanged, that a fractional health arrives at the view truncated, and that the name and health are set before the refresh. Those are the points where a slip in argument order or call order would show.

@@ -76,18 +76,16 @@
         {
             _selection.Register(_equipment, _belt);
             _selection.Listen(_view.Refresh);
-            // OnDrag receives the storage, so one handler serves both drag inputs; the click
-            // handler and the change-name opener are likewise passed twice.
-            _view.Listen(_selection.OnClick, OnDrag, _selection.OnClick, OnDrag, _transitions.Back.Fire,
-                _transitions.ChangeName.Fire, _transitions.ChangeName.Fire, _dragItem);
-            // Health is cast to int, so any fraction is dropped.
-            _view.Set(_playerManager.GetPlayerJson().Name, (int)_status.Health.Value, (int)_status.Health.Maximum);
+            // The selection's OnDrag receives the storage, so it serves both drag inputs; its
+            // OnClick and the change-name opener are likewise passed twice.
+            _view.Listen(
+                _selection.OnClick, _selection.OnDrag,
+                _selection.OnClick, _selection.OnDrag,
+                _transitions.Back.Fire,
+                _transitions.ChangeName.Fire, _transitions.ChangeName.Fire,
+                _dragItem);
+            ShowPlayer();
             _view.Refresh();
-        }
-
-        private void OnDrag(int index, IStorage storage)
-        {
-            _selection.OnDrag(index, storage);
         }
 
         public void Unlisten()
@@ -99,5 +97,11 @@
             _selection.Unregister(_equipment, _belt);
             _view.Unlisten();
         }
+
+        private void ShowPlayer()
+        {
+            // Health is cast to int, so any fraction is dropped.
+            _view.Set(_playerManager.GetPlayerJson().Name, (int)_status.Health.Value, (int)_status.Health.Maximum);
+        }
     }
 }
